The conversation page only sets up its banner at the moment it appears. If the view model turns ShowBanner on while the page is already open, the banner never gets its fade-in, and tapping it does nothing until the user leaves the page and comes back. A banner that comes on mid-visit should fade in and be dismissible by tap, just like one that is on when the page opens, and this should hold each time it comes back during the same visit. Pages that open with the banner already on must behave as they do now.

The banner's interactive half lives entirely in OnAppearing. That method checks ViewModel.ShowBanner once, and if it is true at that instant, attaches a tap recognizer carrying ViewModel.HideBanner and starts a 250 ms fade to full opacity. If it is false, nothing happens, and nothing on the page looks at the value again until the next appearance. So the cause is a one-time read of a value that is free to change later.

That matters because the conversation is still being filled in while the page is up. The same method subscribes to "messages.loaded", which means items arrive after the page has appeared, and the text and flag for the banner probably come in by a similar route. A ShowBanner that flips to true a moment after OnAppearing has run is therefore an ordinary sequence, not a corner case.

The banner is built with BannerLayout("BannerText", "ShowBanner", 100), so the layout receives the flag's name and probably binds its own visibility to it. The fade to 1 suggests that it also starts out transparent, though that has to be checked in the base class. If it does, a late banner takes up room and stays invisible. Even if it does not, the missing recognizer is certain from the code here: the user sees a banner and tapping it has no effect.

Take a page that opens with ShowBanner false, where the flag becomes true two seconds later. Today OnAppearing sees false and skips the block, so GestureRecognizers stays empty and FadeTo is never called. With the change, OnAppearing still sees false and skips the reveal, but two seconds later the page is told about the new value, sets the opacity to 0, attaches the recognizer and fades to 1 over 250 ms.

Now take a page that opens with ShowBanner true. Today the recognizer is attached and the fade runs from whatever opacity the layout has. Afterwards the same two steps run from OnAppearing, through a shared method, with the same recognizer settings and the same duration. I want that path untouched, so the reset to 0 belongs only to the mid-visit case and not to the shared method.

To hear about the change I use a private bindable property on the page, bound to "ShowBanner". The alternative is to subscribe to the view model's PropertyChanged event in OnAppearing and drop it in OnDisappearing. That means comparing property names by string, keeping hold of the object I subscribed to, and coping with the view model being swapped. A binding does all of that already, and the page is written in terms of bindings anyway.

The property also filters for me. Its callback runs only when the value really changes, so a view model that announces ShowBanner several times while it stays true does not restart the fade. The default is false, which means the first binding to a view model whose flag is already on does fire the callback, and that needs handling.

That early firing is why the page needs to know whether it is on screen. The pages are created through the view factory together with their view model, so the binding most likely gets its first value before the page has appeared. Revealing then would start an animation for a page that nobody can see, only for OnAppearing to start it again. With an isOnScreen flag, a callback outside the visible period does nothing, and OnAppearing reads the current value when its turn comes.

The order inside OnAppearing matters too. I set the flag after base.OnAppearing and just before the read of ViewModel.ShowBanner. If the base handler causes the flag to turn on, the callback ignores it and the read picks it up, so there is one reveal rather than two. Anything later reaches the callback. Both happen in sequence on the UI thread, assuming the view model raises its changes there as the other bindings probably need, so there is no gap for a change to fall into. In OnDisappearing I clear the flag first, alongside the existing step that stops the scroll messages.

There is also the second reveal in a single visit. After the first one the layout sits at opacity 1. If the user dismisses the banner and the view model later turns it on again, a fade to 1 from 1 shows nothing and the banner simply pops in. Setting the opacity to 0 right before the fade makes each mid-visit reveal look like the first. The reset and the start of the fade happen in the same callback, so no frame should show the banner opaque in between.

I considered attaching the recognizer in the constructor and leaving the rest alone. That would need the HideBanner command at a point where the view model is probably not there yet, and it does nothing for the fade. Attaching lazily, guarded by the existing None() check, keeps the present rule that repeated reveals do not stack handlers running HideBanner, and that rule matters more now that there are two ways into the method.

When the flag goes to false I do nothing on the page. Hiding is presumably the layout's own business through the name it was given, and today's code does not act on it either. Forcing the opacity down at that point could fight with however the layout hides itself. If the flag turns off within the 250 ms of a fade, the fade runs to its end as it does now, and the next reveal starts again from 0.

A change made while the page is hidden keeps today's result. If the flag turns on behind another page, the callback returns early and the next OnAppearing reveals the banner. When the banner was on all along and the user merely returns, OnAppearing fades it to 1 without resetting it first, so an opaque banner does not blink on every return. The binding is created directly after bannerLayout is assigned, so no callback can ever meet a null layout.

A test should pin down a few things with a view model whose ShowBanner can be toggled. Appearing with false and then switching to true must leave exactly one recognizer on the banner, with HideBanner as its command, and an opacity that ends at 1. Switching to false and back to true must still leave one recognizer. Switching to true before appearing must attach nothing until the page appears. Opening with true must give the single recognizer and the fade that it gives now.

@@ -3,7 +3,9 @@
  * photo button, a text editor and a Send button bound to the view model's commands. A busy spinner
  * and a profanity layout are layered over the content. While the page is visible it listens for
  * "messages.loaded" and scrolls the list to the item it receives. It stops listening when the page
- * disappears. Configure adds an edit toolbar item when the topic can be edited.
+ * disappears. The banner is faded in and made tappable when the page appears with ShowBanner on,
+ * and also when the view model turns ShowBanner on while the page is visible. Configure adds an
+ * edit toolbar item when the topic can be edited.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,25 @@
         /// not scroll again.
         /// </summary>
         int lastScrolledMessageId;
+
+        /// <summary>
+        /// Follows the view model's ShowBanner through a binding, so the page is told when the
+        /// banner is turned on after the page has appeared. Only the binding sets it.
+        /// </summary>
+        static readonly BindableProperty BannerRequestedProperty = BindableProperty.Create(
+            "BannerRequested",
+            typeof(bool),
+            typeof(MessagePage),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MessagePage)bindable).OnBannerRequestedChanged((bool)newValue)
+        );
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Banner changes outside that period are
+        /// left for the next OnAppearing.
+        /// </summary>
+        bool isOnScreen;
 
         public override string ID { get { return "messages"; } }
 
@@ -106,6 +127,9 @@
             };
 
             bannerLayout = BannerLayout("BannerText", "ShowBanner", 100);
+
+            // Bound only once bannerLayout exists, because the change handler uses it.
+            this.SetBinding(BannerRequestedProperty, "ShowBanner");
 
             // A single tap on the message list takes focus from the editor.
             TapGestureRecognizer hideKeyboard = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -171,26 +195,57 @@
         }
 
         /// <summary>
+        /// Runs when the view model's ShowBanner changes value, and reveals a banner that is
+        /// turned on while the page is visible.
+        /// </summary>
+        void OnBannerRequestedChanged(bool requested)
+        {
+            // The binding also delivers values while the page is hidden; OnAppearing reads
+            // ShowBanner itself, so those need nothing here.
+            if (!isOnScreen || !requested)
+            {
+                return;
+            }
+
+            // An earlier reveal leaves the banner opaque, so start from transparent to make the
+            // fade visible every time the banner comes back.
+            bannerLayout.Opacity = 0;
+            RevealBanner();
+        }
+
+        /// <summary>
+        /// Makes the banner dismissible by tap and fades it in from its current opacity.
+        /// </summary>
+        void RevealBanner()
+        {
+            // The tap recognizer is added only if the banner has none, so repeated reveals don't
+            // stack handlers that run HideBanner.
+            if (bannerLayout.GestureRecognizers.None())
+            {
+                bannerLayout.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1,
+                    Command = ViewModel.HideBanner
+                });
+            }
+
+            // Fades the banner to full opacity over 250 ms; the call is not awaited.
+            bannerLayout.FadeTo(1, 250);
+        }
+
+        /// <summary>
         /// Runs on every appearance, so the banner setup and the subscription repeat each time.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            // From here on a banner that is turned on is revealed as it happens; one that is
+            // already on is revealed now, without resetting its opacity.
+            isOnScreen = true;
             if (ViewModel.ShowBanner)
             {
-                // The tap recognizer is added only if the banner has none, so repeated appearances
-                // don't stack handlers that run HideBanner.
-                if (bannerLayout.GestureRecognizers.None())
-                {
-                    bannerLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        NumberOfTapsRequired = 1,
-                        Command = ViewModel.HideBanner
-                    });
-                }
-                // Fades the banner to full opacity over 250 ms; the call is not awaited.
-                bannerLayout.FadeTo(1, 250);
+                RevealBanner();
             }
 
             // Matched by the Unsubscribe in OnDisappearing, so each visible period has one
@@ -210,6 +265,9 @@
 
         protected override void OnDisappearing()
         {
+            // Banner changes now wait for the next OnAppearing.
+            isOnScreen = false;
+
             // Stops listening before the base handler runs, so no scroll requests reach the page
             // while it is hidden.
             MessagingCenter.Unsubscribe<MessageItemModel>(this, "messages.loaded");
